Rework how a layer derives its styles and bounds from the layer tree. Reading the styles of a nested layer asks the parent for its full set up to three times, and so does every level above, so the work multiplies with depth. Reading the bounds of a group fails outright if any group beneath it, or the group itself, was never given a child list, and empty groups still take part in the merge. Each read should cover its part of the tree once, and groups without data should contribute nothing. Style order, null and empty style results, and data layer bounds must stay as they are.

Two properties of LayerDefinition are computed from the tree and not stored. StyleSet looks upwards and gives the ancestors' styles followed by the layer's own. Bounds looks downwards: a layer with an SQL string returns its configured envelope, and any other layer is a group whose envelope is a WGS84 merge over its children. Both answer by asking the same property on a neighbouring layer, and that is where both weaknesses come from.

In StyleSet the trouble is the number of times the parent is asked. The getter compares _parent.StyleSet with null, then reads _parent.StyleSet.Length, then reads _parent.StyleSet again to return it or copy it into an ArrayList. Each looks like a field access but is a complete evaluation of the parent's getter, which does the same to its own parent. Where the ancestors have styles, every extra level costs three times the previous one plus one.

With numbers: take a root that declares styles and a chain of layers below it. Reading StyleSet on the root runs the getter once. On its child it runs four times, on the grandchild thirteen, and one level further down forty. If the layers in between declare styles too, each of their runs also builds an array, and two out of three of those are thrown away after a null or length check. Callers do read this property per layer, and the configuration writer compares each style against the parent's set, so the cost lands in ordinary use.

Storing the combined array would hide the cost, but I don't want it. StyleSet has a setter, so a stored result would have to be dropped on every descendant whenever an ancestor is assigned new styles. Keeping the parent's set in a local variable would already bring the count down to one run per level, but it would still build an intermediate array wherever two levels both contribute. A plain walk along _parent avoids both: it gathers the declared arrays that are not empty, then joins them once.

The existing result has finer points that I want to keep exactly. If no layer on the path has styles, the getter ends up returning the layer's own _styleSet, which may be null or an empty array, and the difference matters to callers that check for null. If exactly one layer on the path contributes, its own array comes back without copying. Only when two or more contribute is a fresh array built. The walk gives these as three cases, decided by how many non-empty arrays it finds.

Order matters as well. The walk goes from the layer to the root, so the arrays are gathered nearest first, while the result has to start at the root. I join the gathered list from its end to its beginning. Take a root with styles named default and grey, a middle layer with none and a leaf with night. The present getter on the leaf yields default, grey, night after thirteen runs. The new one yields the same three in the same order from one run that visits three layers.

I leave duplicates alone. If a child declares a style equal to one of its ancestor's, both appear in the set today, and they will still both appear. Removing one might look tidy, but it would change what the writers receive, and rejecting repeated names is probably the job of the code that reads the configuration. The purpose here is how the set is put together, not which styles belong in it.

Bounds has a different weakness. For a group, the getter loops over _layerList without asking whether the list exists. Neither the field declaration nor the constructor gives it a value, so a group that nobody has assigned children to throws a NullReferenceException. The loop reads Ldefinition.Bounds on each child, so one such group deep in the tree also makes the bounds of every group above it unreadable.

An empty array avoids the exception but not the merge. The empty group creates an envelope, calls InitForMerging, merges nothing, completes the edit and hands the result to its parent, which merges it like real data. What a merge does with an envelope that never received anything is up to the mapping library, and I don't want a parent's extent to rest on it. A group without data has no extent, so nothing should be merged for it.

The remedy is to pass the editor down instead of passing envelopes up. The group being read creates one WGS84 envelope and its editor, and a private method descends: a layer with an SQL string merges its configured bounds, a group forwards the editor to its children, and a missing or empty list ends there. Take an outer group holding an inner group with two data layers, covering 0,0 to 10,10 and 20,5 to 30,15, plus a second inner group with no child list. Today the outer read throws. Afterwards it gives 0,0 to 30,15, from the two data layers alone.

For trees where every group has data, the outcome should be the same extent. Data layers directly under a group are already merged straight into a WGS84 envelope today, so deeper ones now take the path that shallow ones always took. Skipping the intermediate envelopes relies on Merge behaving as a plain union, which is probably so and is the point I would check first. A group with nothing at all beneath it returns what an empty child array gives today: an envelope prepared for merging that received nothing.

I keep the downward walk recursive. An explicit stack would work, but the depth is that of a layer tree someone configured, so call depth is no concern. The parent link is fixed at construction, while the child list has a public setter, so the two can be made to disagree. I don't try to police that; the class comment says that whoever builds the tree keeps them consistent. A data layer that also has children still answers with its own bounds and ignores them, as before.

A few things follow from this. The old comment on StyleSet speaks of recursion and of a new array on every read, so it has to be rewritten. The summaries of the fields and properties should say which of them hold declared values and which hold derived ones, since _styleSet and StyleSet are easily confused. ArrayList goes away in favour of typed arrays and a generic List, so the non-generic collections import has no purpose left and I drop it. No public member changes its name or type.

Tests should pin the three style cases: null and empty kept apart when nothing is declared, the same array instance when one layer contributes, and root-first order when several do, including a gap in the middle of the path. For bounds they should check a nested group against the same data layers placed directly under one group, a group with a null child list at the top and further down, and an empty group beside a populated one leaving the populated extent alone. A reassigned ancestor style set should show up on the next read of a descendant, which protects the decision not to store anything.

@@ -5,7 +5,6 @@
 using System.Configuration;
 using System.Data;
 using System.Web;
-using System.Collections;
 using TeltaTro.Mapping;
 using TeltaTro.Engine;
 using System.Data.Common;
@@ -19,6 +18,13 @@
     /// <summary>
     /// Represents a single layer node in the layer tree structure
     /// defined by the configuration file.
+    /// A layer with an SQL string is a data layer and carries its own bounds. A layer
+    /// without one is a group, and its bounds follow from the data layers below it.
+    /// Two values are derived from the tree on each read and are never stored: StyleSet
+    /// follows the parent links up to the root, and the Bounds of a group follow the child
+    /// lists down to the data layers. Each read walks its part of the tree once.
+    /// The parent link and the child list are set independently of each other. Keeping them
+    /// consistent is up to the code that builds the tree.
     /// </summary>
     internal class LayerDefinition
     {
@@ -41,7 +47,8 @@
         private string _abstractString;
 
         /// <summary>
-        /// Describes the styles associated with this layer.
+        /// The styles declared on this layer itself. Styles inherited from the ancestors
+        /// are not included; the StyleSet property adds them. Null when never assigned.
         /// </summary>
         private StyleDefinition[] _styleSet;
 
@@ -51,12 +58,14 @@
         private string[] _srsList;
 
         /// <summary>
-        /// The child layers for this layer.
+        /// The child layers for this layer. Null until assigned, which counts as having
+        /// no children when the bounds of a group are determined.
         /// </summary>
         private LayerDefinition[] _layerList;
 
         /// <summary>
-        /// The SQL select string of the layer.
+        /// The SQL select string of the layer. Null for a group, whose bounds are then
+        /// derived from the data layers below it.
         /// </summary>
         private string _layerString;
         /// <summary>
@@ -65,7 +74,8 @@
         private string _tableAlias;
 
         /// <summary>
-        /// The bounds of the layer.
+        /// The configured bounds of the layer. Only used for a data layer, that is when
+        /// the layer has an SQL string.
         /// </summary>
         private Envelope _bounds;
 
@@ -158,35 +168,27 @@
         }
 
         /// <summary>
-        /// The styles supported by the layer.
+        /// The styles supported by the layer: those of all ancestors, starting at the root,
+        /// followed by the layer's own. Assigning replaces the layer's own styles only.
         /// </summary>
         public StyleDefinition[] StyleSet
         {
-            // Returns the parent's effective styles followed by this layer's own. The recursion
-            // makes the set cumulative down the tree, and a new array is built on every read.
+            // The result may be the very array that was assigned to this layer or to an
+            // ancestor, so it has to be treated as read-only.
             get
             {
-                if (_parent != null)
-                {
-                    // When either side is empty, the other array is returned as is, without
-                    // copying.
-                    if (_parent.StyleSet == null || _parent.StyleSet.Length == 0)
-                        return _styleSet;
-                    else
-                    {
-                        if (_styleSet == null || _styleSet.Length == 0)
-                            return _parent.StyleSet;
-                        else
-                        {
-                            ArrayList setCollection = new ArrayList(_parent.StyleSet);
-                            foreach (StyleDefinition style in _styleSet)
-                                setCollection.Add(style);
-                            return (StyleDefinition[])setCollection.ToArray(typeof(StyleDefinition));
-                        }
-                    }
-                }
-                else
+                List<StyleDefinition[]> declaredSets = CollectDeclaredStyleSets();
+
+                // No styles anywhere on the path. The layer's own value is returned, so that
+                // null and an empty array stay distinguishable.
+                if (declaredSets.Count == 0)
                     return _styleSet;
+
+                // A single contributing layer needs no copy.
+                if (declaredSets.Count == 1)
+                    return declaredSets[0];
+
+                return JoinFromRoot(declaredSets);
             }
             set { _styleSet = value; }
         }
@@ -201,7 +203,8 @@
         }
 
         /// <summary>
-        /// List of child layers.
+        /// List of child layers. A group whose list is null or empty adds nothing to the
+        /// bounds of the groups above it.
         /// </summary>
         public LayerDefinition[] LayerList
         {
@@ -226,30 +229,30 @@
             set { _tableAlias = value == null ? null : value.Trim(); }
         }
         /// <summary>
-        /// Determines the bounds of the layer.
+        /// Determines the bounds of the layer. Assigned bounds only take effect on a layer
+        /// with an SQL string.
         /// </summary>
         public Envelope Bounds
         {
             // A layer with an SQL string uses its configured bounds. Any other layer is treated as
-            // a group whose bounds are the WGS84 merge of its children, computed on each read.
-            get 
+            // a group whose bounds are the WGS84 merge of all data layers below it, at any depth,
+            // computed on each read.
+            get
             {
                 if (_layerString != null)
                     return _bounds;
-                Envelope Env = new Envelope(Session.Current.CoordSysFactory.CreateLongLat(DatumID.WGS84), new DRect());
-                IEnvelopeEdit envelopeEditor = Env.GetEnvelopeEditor();
+
+                Envelope groupBounds = new Envelope(Session.Current.CoordSysFactory.CreateLongLat(DatumID.WGS84), new DRect());
+                IEnvelopeEdit envelopeEditor = groupBounds.GetEnvelopeEditor();
                 envelopeEditor.InitForMerging();
 
-
-                // Iterate layer collection and merge with envelope
-                foreach (LayerDefinition Ldefinition in _layerList)
-                    envelopeEditor.Merge(Ldefinition.Bounds);
+                // One editor serves the whole subtree, nested groups need no envelope of their own
+                MergeDataBounds(envelopeEditor);
 
                 // Commit and return
-
-                    Env.EditingComplete();
-
-                return Env;
+                groupBounds.EditingComplete();
+
+                return groupBounds;
             }
             set { _bounds = value; }
         }
@@ -360,6 +363,66 @@
         {
             _parent = parent;
         }
+
+        /// <summary>
+        /// Walks from this layer up to the root and collects the style arrays declared on
+        /// the way. Layers without styles are left out.
+        /// </summary>
+        /// <returns>The declared arrays, this layer's first and the root's last.</returns>
+        private List<StyleDefinition[]> CollectDeclaredStyleSets()
+        {
+            List<StyleDefinition[]> declaredSets = new List<StyleDefinition[]>();
+            for (LayerDefinition layer = this; layer != null; layer = layer._parent)
+            {
+                // Read the field, not the property, which would start another walk.
+                if (layer._styleSet != null && layer._styleSet.Length > 0)
+                    declaredSets.Add(layer._styleSet);
+            }
+            return declaredSets;
+        }
+
+        /// <summary>
+        /// Joins the collected style arrays into a new one that starts with the styles
+        /// declared closest to the root.
+        /// </summary>
+        /// <param name="declaredSets">The arrays in the order of CollectDeclaredStyleSets.</param>
+        private static StyleDefinition[] JoinFromRoot(List<StyleDefinition[]> declaredSets)
+        {
+            int styleCount = 0;
+            foreach (StyleDefinition[] declaredSet in declaredSets)
+                styleCount += declaredSet.Length;
+
+            StyleDefinition[] joinedSet = new StyleDefinition[styleCount];
+            int position = 0;
+            // The root's array was collected last, so go backwards.
+            for (int i = declaredSets.Count - 1; i >= 0; i--)
+            {
+                declaredSets[i].CopyTo(joinedSet, position);
+                position += declaredSets[i].Length;
+            }
+            return joinedSet;
+        }
+
+        /// <summary>
+        /// Merges the configured bounds of every data layer in this subtree into the given
+        /// editor. Groups without any data layer below them contribute nothing.
+        /// </summary>
+        /// <param name="envelopeEditor">An editor that is already initialized for merging.</param>
+        private void MergeDataBounds(IEnvelopeEdit envelopeEditor)
+        {
+            // A data layer answers for itself, even if it has children.
+            if (_layerString != null)
+            {
+                envelopeEditor.Merge(_bounds);
+                return;
+            }
+
+            if (_layerList == null)
+                return;
+
+            foreach (LayerDefinition childLayer in _layerList)
+                childLayer.MergeDataBounds(envelopeEditor);
+        }
     }
 
     /// <summary>
